The manager treats thumbsticks and triggers as all-or-nothing at zero. Any positive value on a stick direction, or any nonzero trigger value, counts as a press. A worn stick or a finger resting on a trigger can therefore fire keyDown, and a value hovering near the edge fires keyDown/keyUp pairs poll after poll. That is useless for menus and for rhythm input.

Games need to choose how far a stick or trigger must travel before it counts as pressed, and how far it must return before it counts as released, so it does not flicker. They must be able to set this at construction or later. Today's behaviour stays the default.

Right now `Update` handles the analog inputs in two blocks. For the sticks, each axis is split into two directions, negated so the active side is positive, and stored in `keys`. The previous frame's values are rebuilt the same way in `keysP` from `keyStateP[index]`. A direction fires keyDown when `keys[i] > 0 && keysP[i] <= 0` and keyUp in the mirrored case. For the triggers, `trigger` and `triggerP` are compared with zero using `!= 0` and `== 0`. The comment above that loop even says there is no threshold.

The cause of the trouble is that zero is the only boundary. It is also a boundary with no width. Take a left stick that rests at Left.X = 0.02 on one poll and -0.01 on the next. Slot 1 (LPAD_RIGHT, keyType 15) goes from -(-0.01)… more simply, slot 1 holds 0.02, then -0.01, then 0.02 again. That produces keyDown 15, keyUp 15, keyDown 15 on three consecutive polls, and slot 0 (LPAD_LEFT) alternates the other way. A trigger resting at 0.01 produces a keyDown for LEFT_TRIGGER (22) that the player never meant. Callers have no way to ask for anything else, because the boundary is written into the comparisons.

What I want is two numbers per kind of analog input: a press threshold that the value must exceed, and a release threshold at or below which the value counts as released again. Keeping release at or below press gives a band in which nothing changes. A value wobbling inside that band cannot toggle the state. One pair covers all eight stick directions and another pair covers both triggers. The two behave differently in practice: a trigger rests near zero and travels a long way, while a stick's centre noise is spread over two axes. A separate pair per stick direction would be more configuration than anyone needs.

The band forces a change in how the state is kept, and that is the bigger part of this work. Today the "was it down" question is answered by re-deriving it from the previous raw value in `keysP`/`triggerP`. With a gap between the two thresholds, the raw previous value no longer decides the answer. A value of 0.4 with press 0.5 and release 0.3 is down if the stick came from 0.6, and up if it came from 0.1. So I keep explicit flags, `stickDown[4, 8]` and `triggerDown[4, 2]`, indexed by pad and slot. A direction goes down when its flag is clear and its value exceeds the press threshold. It goes up when its flag is set and its value is at or below the release threshold. The flag flips in the same branch that raises the event. That drops `keysP` and `triggerP` entirely. `keyStateP` is still needed for the digital buttons and for the disconnected-pad check, so it stays and is still saved at the end of the loop.

I also need to be sure the defaults reproduce exactly what happens now, since existing callers (including the tests that just call `keys.Update()`) must see the same events. With both stick thresholds at 0, a flag becomes set when a value is > 0 and clears when a value is <= 0. By induction from the initial all-false flags, which match the zeroed default `GamePadState`, the flag always equals "the previous value was > 0". That makes the new conditions identical to the old `keys[i] > 0 && keysP[i] <= 0` and its mirror. For triggers the old test is `!= 0` and the new one is `> threshold` with a default of 0. These agree because trigger values run from 0 to 1 and are probably clamped by the library, so a negative trigger value does not arise. I keep the fields at 0f, and the two-argument constructor leaves them alone.

Re-checking a worked example under defaults: Left.X goes from -0.5 to 0.5 in one poll. Slot 0 was 0.5 with its flag set and is now -0.5, which is <= 0, so keyUp 14. Slot 1 was -0.5 with its flag clear and is now 0.5, which is > 0, so keyDown 15. That is the same order and the same types as today. With thresholds press 0.5 and release 0.3, the sequence 0.6, 0.4, 0.2 on slot 1 gives keyDown 15 at 0.6, nothing at 0.4, and keyUp 15 at 0.2. The jitter between 0.02 and -0.01 gives nothing at all. The comment about a stick crossing sides within one poll stays true whenever the opposite value is past both thresholds, and I reword it to say so.

Disconnection still works. When a pad drops out, `GamePad.GetState` returns a released, zeroed state, and every analog value becomes 0. Since the release threshold can never be negative, 0 <= release holds, so every set flag clears and raises keyUp. That is what the existing disconnect comment promises. On later polls where both the current and the previous state are disconnected, the `continue` skips the pad, and its flags are already all false.

Validation matters here because a bad pair silently breaks input. A press threshold of 1 or more can never be exceeded by a stick or trigger that tops out at 1. A release above press would let a direction be pressed and released in alternate polls at a steady value. A negative release would stop a released stick at 0 from ever releasing. NaN fails every comparison and would freeze the state. So a shared check requires 0 <= press < 1 and 0 <= release <= press, and rejects NaN explicitly. It throws `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which the file does not have yet.

For the public surface I add a `SetStickThreshold(press, release)` and a `SetTriggerThreshold(press, release)`, with read-only properties for the four current values. I also add a constructor overload taking all four numbers after the two delegates, which chains to the existing constructor and then calls the two setters so validation happens in one place. I do not expose settable properties per value: setting press and release one at a time would have to pass through invalid intermediate pairs (raising press from 0.2 to 0.6 while release is still 0.1 is fine, but lowering press from 0.6 to 0.2 before lowering release from 0.4 is not).

Changing thresholds while a direction is held does not raise events by itself. The flags keep their state, and the new numbers apply on the next `Update`. If a held direction is now at or below the new release threshold, it releases on that call. I document that on the setters so nobody expects an immediate callback.

The class's usage example and the summary on `Update` both say nothing about when analog input counts as pressed. I update the example with an optional threshold call and extend the summary to describe the press and release thresholds and the zero defaults. The trigger comment that says there is no threshold becomes false, so I rewrite it.

The digital button path is untouched. The 14 buttons still compare `buttons` with `buttonsP`, and their keyType numbering does not move. The stick slots still map to `i + LPAD_LEFT` and the triggers to `i + LEFT_TRIGGER`, so all 24 constants keep their meaning.

Tests should pin down several things. With default thresholds, the existing event sequences are unchanged, including the side-crossing case. With press 0.5 and release 0.3, a value sequence of 0.6, 0.4, 0.2 gives exactly one keyDown and one keyUp. A trigger at 0.01 gives no event once a trigger press threshold of 0.1 is set. A disconnect while held still raises keyUp. The setters and the constructor overload reject press 1, release above press, negative values and NaN.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -7,6 +8,9 @@
 /// <example>
 /// //使用範例
 /// inputManager = new KeyManager(keyDown, keyUp);
+/// //optional: stick must pass 0.5 to press and fall to 0.3 to release
+/// inputManager.SetStickThreshold(0.5f, 0.3f);
+/// inputManager.SetTriggerThreshold(0.2f, 0.1f);
 /// inputManager.Update();
 /// 
 /// void keyDown(PlayerIndex index, int keyType){
@@ -154,14 +158,83 @@
 	private KeyDown keyDown;
 	private KeyUp keyUp;
 	private GamePadState[] keyStateP = new GamePadState[4]; //for save last state
+	private bool[,] stickDown = new bool[4, 8]; //for save which stick direction is down
+	private bool[,] triggerDown = new bool[4, 2]; //for save which trigger is down
+	private float stickPressThreshold = 0f;
+	private float stickReleaseThreshold = 0f;
+	private float triggerPressThreshold = 0f;
+	private float triggerReleaseThreshold = 0f;
 	public KeyManager(KeyDown keyDown, KeyUp keyUp){
 		this.keyDown = keyDown;
 		this.keyUp = keyUp;
 	}
 	/// <summary>
+	/// Creates a manager and sets the stick and trigger thresholds at once, with the same rules as
+	/// SetStickThreshold and SetTriggerThreshold.
+	/// </summary>
+	public KeyManager(KeyDown keyDown, KeyUp keyUp, float stickPress, float stickRelease, float triggerPress, float triggerRelease)
+		: this(keyDown, keyUp){
+		SetStickThreshold(stickPress, stickRelease);
+		SetTriggerThreshold(triggerPress, triggerRelease);
+	}
+	/// <summary>
+	/// Value a thumbstick direction must exceed to count as pressed. Default 0.
+	/// </summary>
+	public float StickPressThreshold {
+		get { return stickPressThreshold; }
+	}
+	/// <summary>
+	/// Value at or below which a pressed thumbstick direction counts as released. Default 0.
+	/// </summary>
+	public float StickReleaseThreshold {
+		get { return stickReleaseThreshold; }
+	}
+	/// <summary>
+	/// Value a trigger must exceed to count as pressed. Default 0.
+	/// </summary>
+	public float TriggerPressThreshold {
+		get { return triggerPressThreshold; }
+	}
+	/// <summary>
+	/// Value at or below which a pressed trigger counts as released. Default 0.
+	/// </summary>
+	public float TriggerReleaseThreshold {
+		get { return triggerReleaseThreshold; }
+	}
+	/// <summary>
+	/// Sets when a thumbstick direction (LPAD_LEFT to RPAD_DOWN) is pressed and released. A direction
+	/// is pressed once its value rises above press, and released once it falls to release or below,
+	/// so values between the two change nothing. press must be at least 0 and less than 1; release
+	/// must be at least 0 and no more than press. The new values apply from the next Update; no
+	/// event is raised here.
+	/// </summary>
+	public void SetStickThreshold(float press, float release){
+		CheckThreshold(press, release);
+		stickPressThreshold = press;
+		stickReleaseThreshold = release;
+	}
+	/// <summary>
+	/// Sets when a trigger (LEFT_TRIGGER, RIGHT_TRIGGER) is pressed and released, with the same
+	/// rules as SetStickThreshold.
+	/// </summary>
+	public void SetTriggerThreshold(float press, float release){
+		CheckThreshold(press, release);
+		triggerPressThreshold = press;
+		triggerReleaseThreshold = release;
+	}
+	private static void CheckThreshold(float press, float release){
+		if (float.IsNaN(press) || press < 0 || press >= 1)
+			throw new ArgumentOutOfRangeException("press", "press must be at least 0 and less than 1");
+		if (float.IsNaN(release) || release < 0 || release > press)
+			throw new ArgumentOutOfRangeException("release", "release must be at least 0 and no more than press");
+	}
+	/// <summary>
 	/// Compares each pad with its state from the last call and raises keyDown and keyUp only on
 	/// changes. Stored states start at the default, all released and zero, so anything already held
 	/// fires keyDown on the first call.
+	/// Thumbstick directions and triggers are pressed when their value rises above the press
+	/// threshold and released when it falls to the release threshold or below. With the default of
+	/// 0 for both, any positive value counts as pressed.
 	/// </summary>
 	public void Update(){
 		PlayerIndex []indexs = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
@@ -212,30 +285,33 @@
 							keyState.ThumbSticks.Left.Y, -keyState.ThumbSticks.Left.Y,
 							-keyState.ThumbSticks.Right.X, keyState.ThumbSticks.Right.X, 
 							keyState.ThumbSticks.Right.Y, -keyState.ThumbSticks.Right.Y };
-			float[] keysP = { -keyStateP[index].ThumbSticks.Left.X, keyStateP[index].ThumbSticks.Left.X, 
-							keyStateP[index].ThumbSticks.Left.Y, -keyStateP[index].ThumbSticks.Left.Y,
-							-keyStateP[index].ThumbSticks.Right.X, keyStateP[index].ThumbSticks.Right.X, 
-							keyStateP[index].ThumbSticks.Right.Y, -keyStateP[index].ThumbSticks.Right.Y };
 			for (int i = 0; i < 8; ++i) {
-				// A direction is down while its value is positive. A stick that crosses from one
-				// side to the other within one poll releases the old direction and presses the new.
-				if (keys[i] > 0 && keysP[i] <= 0) {
+				// A direction goes down when its value exceeds the press threshold and stays down
+				// until it falls to the release threshold or below. A stick that crosses from one
+				// side to the other within one poll, past both thresholds, releases the old
+				// direction and presses the new.
+				if (!stickDown[index, i] && keys[i] > stickPressThreshold) {
+					stickDown[index, i] = true;
 					if (keyDown != null)
 						keyDown(indexs[index], i + LPAD_LEFT);
-				} else if (keys[i] <= 0 && keysP[i] > 0) {
+				} else if (stickDown[index, i] && keys[i] <= stickReleaseThreshold) {
+					stickDown[index, i] = false;
 					if (keyUp != null)
 						keyUp(indexs[index], i + LPAD_LEFT);
 				}
 			}
 			float[] trigger = { keyState.Triggers.Left, keyState.Triggers.Right };
-			float[] triggerP = { keyStateP[index].Triggers.Left, keyStateP[index].Triggers.Right };
-	        for (int i = 0; i < 2; ++i) {
-				// Any nonzero trigger value counts as pressed, and there is no threshold.
-				if (trigger[i] != 0 && triggerP[i] == 0) {
+			for (int i = 0; i < 2; ++i) {
+				// A trigger goes down when its value exceeds the trigger press threshold and stays
+				// down until it falls to the trigger release threshold or below. With the default
+				// of 0, any nonzero value counts as pressed.
+				if (!triggerDown[index, i] && trigger[i] > triggerPressThreshold) {
+					triggerDown[index, i] = true;
 					if (keyDown != null) {
 						keyDown(indexs[index], i + LEFT_TRIGGER);
 					}
-				} else if (trigger[i] == 0 && triggerP[i] != 0) {
+				} else if (triggerDown[index, i] && trigger[i] <= triggerReleaseThreshold) {
+					triggerDown[index, i] = false;
 					if (keyUp != null) {
 						keyUp(indexs[index], i + LEFT_TRIGGER);
 					}
